The parsing tests never run a recording that holds only the header, so nothing shows that such a capture yields empty RR and ECG lists with the header still decoded. The overrun case is also covered only for an ECG record. A truncated RR record at the end of a capture should likewise be dropped without losing the records before it. Both cases should be pinned down as tests.

The last test builds a recording whose final ECG record claims 50 payload bytes when only 3 follow. It expects the RR record before it to decode to 300, 800 and the ECG list to be empty. That is the only test where the length field disagrees with the data, and it only ever aims at the ECG decoder. An RR record is read through a different path. Its payload is 16-bit entries read unsigned, built through Recording.RrPayload. Nothing checks that a truncated RR record is dropped in the same way, or that it does not take the valid ECG record ahead of it with it.

The other untested shape is the smallest one: the 0x40-byte header with no records after it. The header test feeds Recording.Header() straight to CLUE_HEADER and never through CLUEDATA. So nothing shows that the record search copes with starting exactly at the end of the buffer and leaves both _rrdata and _ecgdata empty. It is also worth checking that _header is still decoded in that case, with DeviceID 1236 and device_type clue24. A transfer that stops right after the header is a realistic capture, and it is also the boundary case for whatever loop walks the records.

I add two facts rather than widening the existing overrun test. Folding an RR overrun into that test would need two truncated records in one buffer, and only one record can run past the end. The header-only case is unrelated to length fields altogether. For the RR case I mirror the ECG test. A normal ECG record with payload 1, 2 comes first. Then comes an RPOS100 DELTA_16BIT record of 300 and 790 whose length field at offset 2 is overwritten with 200, using the same BitConverter.GetBytes(...).CopyTo(..., 2) call the existing test uses. 200 is far beyond the few bytes a two-entry payload occupies, so the claim runs past the end however the payload is framed. The expected result is _ecgdata[0]._data equal to 1, 3 and an empty _rrdata. That matches the way the existing overrun test expects only the truncated record to disappear. I expect the check for overrunning records sits in the shared record walk rather than in each decoder, so it should hold for RR too, but the new case exists precisely to confirm that.

For the header-only recording, Recording.Concat(Recording.Header()) gives just the 0x40 header bytes. The expected result is Assert.Empty on both lists, plus the header fields DeviceID 1236 and device_type clue24, which must agree with what CLUE_HEADER reads directly in the first test. If the record search reads a tag before checking that bytes remain, this case would throw instead of returning empty lists. That is exactly the edge the test pins down.

No existing assertion changes. The summary comment at the top of the file lists the covered cases, so it has to name the header-only recording and say that the overrun case now applies to both ECG and RR records. Otherwise the comment would undersell the file.

@@ -2,7 +2,8 @@
  * Checks how a raw recording is parsed: Recording builds a 0x40-byte header followed by tagged
  * records, CLUEDATA cuts them apart, and each test compares the decoded header fields or the RR
  * and ECG arrays. The tests cover unknown kinds being skipped, records taken in order, a
- * same-format record of another type skipped whole, and a record whose length runs past the end.
+ * same-format record of another type skipped whole, a recording that holds only the header, and
+ * ECG and RR records whose length runs past the end.
  */
 using System;
 using Xunit;
@@ -105,5 +106,32 @@
             Assert.Equal(new[] { 300, 800 }, dat._rrdata[0]._data);
             Assert.Empty(dat._ecgdata);
         }
+
+        [Fact]
+        public void An_rr_record_running_past_the_end_stops_the_count()
+        {
+            byte[] rr = Recording.Record(FORMAT.DELTA_16BIT, DATA.RPOS100, Recording.RrPayload(new[] { 300, 790 }));
+            // The length field now claims 200 payload bytes, far more than the two entries that follow.
+            BitConverter.GetBytes(200).CopyTo(rr, 2);
+            byte[] raw = Recording.Concat(Recording.Header(),
+                Recording.Record(FORMAT.DELTA_8BIT, DATA.ECG, new byte[] { 1, 2 }),
+                rr);
+
+            CLUEDATA dat = new CLUEDATA(raw);
+
+            Assert.Equal(new[] { 1, 3 }, dat._ecgdata[0]._data);
+            Assert.Empty(dat._rrdata);
+        }
+
+        [Fact]
+        public void A_recording_with_only_the_header_yields_no_records()
+        {
+            CLUEDATA dat = new CLUEDATA(Recording.Concat(Recording.Header()));
+
+            Assert.Empty(dat._rrdata);
+            Assert.Empty(dat._ecgdata);
+            Assert.Equal(1236, dat._header.DeviceID);
+            Assert.Equal(DeviceType.clue24, dat._header.device_type);
+        }
     }
 }
